The theme utility works out the background, border, light, dark and text colours and the font for the current Office theme, but a caller cannot read any of them back. Only the theme index has a getter, so the computed palette is write-only. Callers that want to style a form to match the Excel theme need a way to read each resolved colour and the font.

Today the class keeps six resolved values in private fields: backColor, borderColor, lightColor, darkColor, textColor and font. Refresh fills them, first with Windows Forms system defaults and then, for Excel version 12 or later, with one of six fixed palettes chosen by the registry theme number. Every one of these values has a public setter, but none has a way to read it. The only value that can be read is the theme index, through GetThemeIndex. Because the class is sealed and the fields are private, nothing can read them, so all of Refresh's work is invisible to a caller. A form that wants to match Excel's look can learn which theme number is active, but it would then have to copy the palette tables itself.

The fix is to add a read accessor for each value. I am following the pattern that GetThemeIndex and SetThemeIndex already set, with methods named GetBackColor, GetBorderColor, GetLightColor, GetDarkColor, GetTextColor and GetFont, rather than turning the fields into properties. Properties would clash in style with the existing Set methods, and renaming the setters would break any caller that already uses them. I place the colour getters together straight after SetThemeIndex, since they form one group. I put GetFont directly before SetFont, so the font's read and write stay side by side. Each getter just returns its field. No computation is wanted, because Refresh has already chosen the value.

There are a few edge cases. A getter returns whatever the field holds at that moment, which includes a value a caller has overridden through a setter, and which a later Refresh replaces again. Below version 12, the getters return the system defaults, not the case 0 palette, exactly as the fields already hold them. GetFont returns the stored instance itself. That may be Control.DefaultFont or a font Refresh created, so a caller should not dispose it. Creating a fresh copy on every call would leak GDI handles without bringing any benefit. No existing member changes its signature or behaviour.

Here are two examples. With version 16 and a registry Theme value of 4, Refresh sets the background to ARGB 255, 38, 38, 38 and the text colour to 255, 255, 255, 255. Today a caller cannot get either value. With the new methods, GetBackColor and GetTextColor return exactly those colours, and GetFont returns a regular Segoe UI font at 8 points. With version 11, no registry lookup happens, so GetBackColor returns Control.DefaultBackColor and GetTextColor returns SystemColors.ControlText.

A test should build an instance, set a value through each setter, and check that the matching getter returns the same value. This guards against a getter being wired to the wrong field, which is easy to do with five similar colour fields. A second check should confirm that after Refresh with a version below 12, GetBackColor equals Control.DefaultBackColor and GetFont equals Control.DefaultFont.

@@ -57,6 +57,31 @@
 			themeIndex = value;
 		}
 
+		public Color GetBackColor()
+		{
+			return backColor;
+		}
+
+		public Color GetBorderColor()
+		{
+			return borderColor;
+		}
+
+		public Color GetLightColor()
+		{
+			return lightColor;
+		}
+
+		public Color GetDarkColor()
+		{
+			return darkColor;
+		}
+
+		public Color GetTextColor()
+		{
+			return textColor;
+		}
+
 		public void SetBackColor(Color color)
 		{
 			backColor = color;
@@ -80,6 +105,14 @@
 		public void SetTextColor(Color color)
 		{
 			textColor = color;
+		}
+
+		/// <summary>
+		/// Returns the stored font instance itself; callers should not dispose it.
+		/// </summary>
+		public Font GetFont()
+		{
+			return font;
 		}
 
 		public void SetFont(Font value)
